The pellet diagnostic line misleads whoever reads it. It opens with "drop" even for a hit the volley merged or suppressed. With no volley on record it still prints an age, frame delta and volley category as if measured. A hit refused for missing the window is still reported as owned by the same window. The volley's pellet count never appears.

The line should name the real outcome, print "none" for volley facts when there was no volley, report out-of-window ownership as such, and include the pellet count just before the last-settle text. Other fields keep their text and order.

Explain is the only thing that turns a PelletCaptureDecision into something a person can read, so every field in it has to be trustworthy by itself. At present four things in the line are not. The opening is the fixed text "[DN] pellet=drop", the volley numbers print whether or not a volley exists, owner looks at nothing but HasVolley, and the pellet count carried on the decision is left out entirely.

The fixed "drop" is the plainest fault. Taken is true for both Merged and Suppressed, yet Explain never consults Decision, so a merged hit formats as a drop with reason "none". The router's NeedsReport demands a decision that is not taken and has a refusal, so the routine log probably only ever sees real drops. Still, the method accepts any decision, and a formatter that misstates two of three outcomes is a trap for the next person who logs a taken hit or checks one in a test.

The volley numbers are subtler. With HasVolley false, the age, frame delta and volley category are whatever the decision happens to hold, most likely zeros. A zero age and a zero frame delta read as a hit landing on the very frame of the shot, which is the opposite of having no shot to compare with. The owner field at the far end does say "none", but a reader has to know to look there and then disregard three earlier fields.

Owner contradicts the reason in one case. A window refusal with a volley on record prints "reason=window" and later "owner=same-window". Those two cannot both describe the hit. The cause is that owner is a two-way choice on HasVolley, while there are three situations worth telling apart: no volley, a volley whose window the hit missed, and a volley refused or accepted on other grounds.

For the outcome I want a small switch in the same shape as Reason and ShooterText. Immediate keeps the word "drop", so every refusal line opens as it does today, and Merged and Suppressed get "merge" and "suppress". A value without an arm prints "unknown", following ShooterText, because falling back to "drop" would bring the same false claim back as soon as a fourth outcome appears. I could derive the word from Taken and Suppressed, but switching on the enum states each case directly.

For the volley facts I prefer one helper that takes the decision and the formatted text, and returns the text only when HasVolley is true. Age, df, volleyCat and pellets go through it. The alternative is to drop those fields altogether when there is no volley, but then the set of keys varies from line to line, which makes lines harder to compare or search. Keeping every key and printing "none" fits what reason, owner and last already do for something missing. As that word now turns up in several places, it becomes one private constant, which the fallback arm of Reason and the default for lastSettle use too; both still yield "none".

I leave hitCat, learned, nested, shooter, origin and target alone. The hit category, the origin and the target belong to the hit, so they mean something without a volley. Shooter already has its own "unknown". Learned and nested are closer calls, but a zero there or a "no" does not pose as a timing measurement, and widening the change to them would alter more text than the problem calls for.

The window case becomes a property on the decision, true when a volley exists and the refusal is Window. It belongs there because it is a fact about the decision, next to Taken and Suppressed, and the formatter only has to choose a word for it. Requiring HasVolley matters: if a window refusal ever arrives without a volley, there is no window to have missed, and owner should read "none" as it does now. All other refusals with a volley keep "same-window", even though an origin refusal may be settled before the window is looked at; I have no fact in the decision that would let me say better.

Take a bullet refused with no volley: hit category 101, frame 500, zeros for the volley values, target known. Today it gives "[DN] pellet=drop;reason=no-volley;age=0.000s;df=0;frame=500;volleyCat=0;hitCat=101" and ends in "owner=none;last=none". Afterwards it gives "age=none;df=none;frame=500;volleyCat=none;hitCat=101" and ends in "owner=none;pellets=none;last=none". The opening and the reason do not move, and the false measurements are gone.

Now take a merged hit with a volley of 7 pellets, an age of 0.1234 and no refusal. Today it opens "[DN] pellet=drop;reason=none;age=0.123s", and 7 appears nowhere as a pellet count. Afterwards it opens "[DN] pellet=merge;reason=none;age=0.123s" and closes with "owner=same-window;pellets=7;last=none". If the same volley refuses a hit for the window, the opening stays "pellet=drop;reason=window" and only owner turns into "outside-window", with the pellet count after it.

The pellet count goes right after owner, before last. The text in last comes from the caller and is written out untouched, so it could hold separators of its own. Keeping it as the final field means a reader can take everything after "last=" as that text. Placing pellets there also leaves the existing keys in their present order relative to each other, which is kindest to anyone searching older logs alongside new ones.

Compatibility is mostly a matter of text. The signature of Explain keeps its three parameters and its optional last one, so the capture code that passes the decision, the frame and its last settle compiles as it stands. That code also builds a key from the refusal, the categories and a few flags, probably to avoid repeating reports; it reads the decision's fields and not this text, so it is unaffected. Two things need checking: whether any test compares a whole line, since it would need the new field, and whether the volley state ever records a meaningful age while HasVolley is false, since that number would now be hidden.

Tests should pin one full line for the no-volley case, so that "none" in all four volley fields and the field order are both fixed. Beyond that, I would check the opening word for each of the three outcomes, owner for a window refusal with and without a volley, and owner for a category refusal staying "same-window". One more case should run a real volley with zero age and zero frame delta, which must still print "0.000s" and "0", because the presence of the volley decides the text and not the number being zero. The comment on Explain describes the old rule for owner, and the one on the file lists what the line is built from, so they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Records the outcome of offering one hit to a shotgun volley and formats that outcome as a single
  * diagnostic line. PelletCaptureDecision carries the decision, the refusal reason, and the volley
- * and hit facts behind it, while Taken and Suppressed are derived from the decision alone.
- * PelletCaptureReceipt maps refusals and shooter states to short tokens and joins them with the
- * age, frame delta, categories and ownership into semicolon-separated key=value text.
+ * and hit facts behind it. Taken and Suppressed are derived from the decision alone, while
+ * OutsideWindow is derived from the volley and the refusal.
+ * PelletCaptureReceipt maps outcomes, refusals, shooter states and ownership to short tokens and
+ * joins them with the age, frame delta, categories and pellet count into semicolon-separated
+ * key=value text. Measurements of the volley read "none" when there was no volley.
  */
 namespace SelroTra.GTFOKillFeed;
 
@@ -56,6 +58,12 @@
     internal readonly PelletShooter Shooter;
 
     /// <summary>
+    /// True when a volley was on record but the hit was refused for missing its window. Without a
+    /// volley there is no window to miss, so this stays false.
+    /// </summary>
+    internal bool OutsideWindow => HasVolley && Refusal == PelletRefusal.Window;
+
+    /// <summary>
     /// Merged and Suppressed both count as taken, so only Immediate leaves the hit to be drawn on
     /// its own.
     /// </summary>
@@ -66,6 +74,23 @@
 
 internal static class PelletCaptureReceipt
 {
+    /// <summary>
+    /// Printed for anything the decision has no value for.
+    /// </summary>
+    private const string Absent = "none";
+
+    /// <summary>
+    /// Names what became of the hit. Immediate prints as "drop", since the volley did not take it,
+    /// and any value without its own arm prints as "unknown".
+    /// </summary>
+    internal static string OutcomeText(PelletDecision decision) => decision switch
+    {
+        PelletDecision.Immediate => "drop",
+        PelletDecision.Merged => "merge",
+        PelletDecision.Suppressed => "suppress",
+        _ => "unknown",
+    };
+
     /// <summary>
     /// Any value without its own arm, including None, maps to "none".
     /// </summary>
@@ -81,28 +106,33 @@
         PelletRefusal.Hidden => "hidden",
         PelletRefusal.Shooter => "shooter",
         PelletRefusal.NotClassified => "not-classified",
-        _ => "none",
+        _ => Absent,
     };
 
     /// <summary>
     /// Numbers use the invariant culture, so the line reads the same in any locale. Age prints in
-    /// seconds to three decimals, for example 0.1234 becomes "0.123s". Owner reads same-window
-    /// whenever the decision had a volley, and a null or empty lastSettle prints as "none".
+    /// seconds to three decimals, for example 0.1234 becomes "0.123s". Age, df, volleyCat and
+    /// pellets describe the volley, so they read "none" when the decision had no volley. Owner
+    /// reads outside-window for a window refusal and same-window for any other decision that had a
+    /// volley. A null or empty lastSettle prints as "none", and last stays the final field because
+    /// its text comes from the caller unchanged.
     /// </summary>
-    internal static string Explain(PelletCaptureDecision decision, int frame, string lastSettle = "none")
-        => "[DN] pellet=drop;reason=" + Reason(decision.Refusal)
-           + ";age=" + decision.Age.ToString("0.000", CultureInfo.InvariantCulture) + "s"
-           + ";df=" + decision.FrameDelta.ToString(CultureInfo.InvariantCulture)
+    internal static string Explain(PelletCaptureDecision decision, int frame, string lastSettle = Absent)
+        => "[DN] pellet=" + OutcomeText(decision.Decision)
+           + ";reason=" + Reason(decision.Refusal)
+           + ";age=" + VolleyFact(decision, decision.Age.ToString("0.000", CultureInfo.InvariantCulture) + "s")
+           + ";df=" + VolleyFact(decision, decision.FrameDelta.ToString(CultureInfo.InvariantCulture))
            + ";frame=" + frame.ToString(CultureInfo.InvariantCulture)
-           + ";volleyCat=" + decision.VolleyCategory.ToString(CultureInfo.InvariantCulture)
+           + ";volleyCat=" + VolleyFact(decision, decision.VolleyCategory.ToString(CultureInfo.InvariantCulture))
            + ";hitCat=" + decision.HitCategory.ToString(CultureInfo.InvariantCulture)
            + ";learned=" + decision.LearnedPelletCategory.ToString(CultureInfo.InvariantCulture)
            + ";nested=" + (decision.NestedSameShot ? "yes" : "no")
            + ";shooter=" + ShooterText(decision.Shooter)
            + ";origin=" + decision.Origin
            + ";target=" + (decision.TargetKnown ? "yes" : "no")
-           + ";owner=" + (decision.HasVolley ? "same-window" : "none")
-           + ";last=" + (string.IsNullOrEmpty(lastSettle) ? "none" : lastSettle);
+           + ";owner=" + OwnerText(decision)
+           + ";pellets=" + VolleyFact(decision, decision.VolleyPellets.ToString(CultureInfo.InvariantCulture))
+           + ";last=" + (string.IsNullOrEmpty(lastSettle) ? Absent : lastSettle);
 
     /// <summary>
     /// Unknown and any value without its own arm print as "unknown".
@@ -113,6 +143,25 @@
         PelletShooter.Foreign => "foreign",
         _ => "unknown",
     };
+
+    /// <summary>
+    /// Without a volley the hit has no owner. With one, only a window refusal puts the hit outside
+    /// that volley's window.
+    /// </summary>
+    internal static string OwnerText(PelletCaptureDecision decision)
+    {
+        if (!decision.HasVolley)
+            return Absent;
+
+        return decision.OutsideWindow ? "outside-window" : "same-window";
+    }
+
+    /// <summary>
+    /// Passes the text through only when the decision had a volley, so a zero that nobody measured
+    /// is not read as a measurement.
+    /// </summary>
+    private static string VolleyFact(PelletCaptureDecision decision, string text)
+        => decision.HasVolley ? text : Absent;
 }
 
 /// <summary>
